Every category lookup, by name or by number, walks the whole category list from the top, and an unknown name or number costs a full pass each time. Policy imports that resolve many names pay this repeatedly. A category loaded without a name also makes any name lookup that reaches it throw. Lookups should not slow down as the list grows, and a nameless category should never break them. Otherwise results stay as they are: case-insensitive names, first entry in file order winning, and the same not-found answers. Lookups may reflect the data as loaded, ignoring later alterations to it.

Both lookup methods have the same shape: an outer loop over classificationInfo, an inner loop over each type's Categories, and a return on the first match. The data is fixed once the constructor finishes, yet every call rediscovers the answer by walking it. A hit near the end costs almost a full pass, and a miss always costs one. For names, each step is also an invariant-culture, case-insensitive comparison, which is far from the cheapest way to compare strings.

The class is exported as one shared instance for every importer, so it is meant to be asked many questions over its life. Web filtering policy code passes one classifier into its override rule handling and resolves category names through it, probably one name at a time inside a loop. That is the pattern where work per call multiplies: the number of names times the number of categories.

There is a correctness wrinkle in the name scan too. It calls Equals on cat.Name, so a category whose Name is null throws a NullReferenceException as soon as the scan reaches it. A name found earlier still resolves, while anything later in the file, and anything absent, fails. One incomplete entry therefore disables part of the lookup depending on where it sits, which is a hard failure to understand from the outside.

The natural moment to do the work is during loading, since the constructor already visits each category exactly once, in file order. I will keep two dictionaries beside the list, categoriesByName and categoriesByValue, and enter each category into both through a small IndexCategory helper right after it joins its type's list. The lookups then become a single TryGetValue each. The list itself stays, because GetCategoryTypes still has to hand out the types in order.

The rule that the first hit wins has to survive. Assigning through the dictionary indexer would silently make the last duplicate win, and a bare Add would throw during construction on the first repeat, turning tolerated data into a classifier that cannot be created. IndexCategory therefore checks ContainsKey and leaves an existing entry alone. Because it is called in the same order the scans follow, the entry that is kept is exactly the one a scan would have met first.

Case handling has to match as well. The present comparison uses StringComparison.InvariantCultureIgnoreCase, so the name dictionary takes StringComparer.InvariantCultureIgnoreCase, which applies the same equality and supplies hash codes consistent with it. Lowercasing the keys or switching to an ordinal comparer would be tempting, but either could change which names count as equal for some non-ASCII text, and that is not something to alter while reworking how the search runs.

Take a file whose first type holds Sports with BcValue 10 and News with BcValue 20, and whose second type holds sports with BcValue 30 and Travel with BcValue 20. Today GetCategoryByName("SPORTS") stops at the first category, the one with value 10, and GetCategoryNameById(20) gives News. With the dictionaries, Sports and News are entered first, the later sports is refused as a name and Travel is refused for value 20, so both calls give the same answers. GetCategoryNameById(30) still gives sports, because the two indexes are filled independently. A request for "Weather" compares against all four names today and returns null; afterwards it returns null from one probe.

Now put a nameless category with BcValue 5 ahead of News. Today GetCategoryByName("News") throws when it reaches the nameless entry. Under the new code that entry is not given a name key, so the call returns News. GetCategoryNameById(5) returns null today, since it hands back cat.Name whatever it holds, and it keeps doing so: categoriesByValue stores the Category rather than its name, and the method returns category.Name on a hit. Only a number with no entry at all yields the empty string.

A null argument needs care for a different reason. Today Equals(null, ...) on a real name is simply false, so GetCategoryByName(null) ends in null as long as all names are present. TryGetValue throws ArgumentNullException for a null key, so the method has to answer null before consulting the dictionary. Without that check the rework would introduce an exception where callers get a plain not-found result.

Two snapshots of the same data raise the question of drift. GetCategoryTypes returns the live list, so code that renamed a category or added one to it would be seen by a scan but will not be seen by the indexes. I consider that acceptable, because this data describes a file read once and not an editable collection, but it is still worth checking that no consumer alters those objects. I will state it where the fields are declared so that nobody has to infer it. Having the list and both dictionaries initialised at their declarations also means the early return for missing data needs no assignment of its own: the classifier starts empty and every lookup reports nothing found.

I could have built the indexes lazily on the first lookup, which would spare consumers that only enumerate types. On a shared instance, though, that would mean guarding the first build against concurrent callers. Filling them in the constructor leaves them read-only afterwards, and plain dictionaries are safe for concurrent reads. Some callers do create a classifier for a single lookup, and for them the extra inserts are probably small next to reading and deserializing the XML.

The value index is keyed by int. The present comparison sets BcValue against an int id, so BcValue is most likely an int too, and the key follows from that. It is important to keep keying on BcValue and not on the category's ID: the method name suggests the latter, while the data it matches is the former. The summaries need rewording where they speak of scanning, and the opening comment must stop claiming that lookups walk the list linearly.

Tests should pin the behaviour that a dictionary makes easy to lose: a differently cased name resolves, the earlier of two equal names or values wins, and a repeated value does not stop construction. They should also cover a null name, an unknown name and an unknown number giving null, null and an empty string. A nameless category placed before a named one deserves its own case, checking that the named one is found and that the nameless one still appears among the types. Finally, missing data should give an empty type list and not-found answers from both lookups.

@@ -2,8 +2,9 @@
  * Exported through MEF as the shared ICategoryClassifier, so one instance serves every importer.
  * Its constructor reads SiteCategoryGroups.xml from the Data folder under the application path
  * once and converts the XML types into CategoryType and Category objects, each category linked
- * back to its type. The lookup methods then scan that in-memory list linearly, in file order; the
- * file is not reread.
+ * back to its type. While loading it also indexes every category by name and by BcValue; where
+ * entries collide, the first one in file order is kept. The lookup methods read those indexes and
+ * neither scan the list nor reread the file.
  */
 namespace BeldaTia.ConfigManager
 {
@@ -19,7 +20,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SiteCategoryClassifier : ICategoryClassifier
     {
-        private List<CategoryType> classificationInfo;
+        private readonly List<CategoryType> classificationInfo = new List<CategoryType>();
+
+        // Both indexes are filled by the constructor and only read afterwards. They describe the
+        // data as loaded and do not follow later changes to the objects in classificationInfo.
+        private readonly Dictionary<string, Category> categoriesByName =
+            new Dictionary<string, Category>(StringComparer.InvariantCultureIgnoreCase);
+
+        private readonly Dictionary<int, Category> categoriesByValue = new Dictionary<int, Category>();
 
         public SiteCategoryClassifier()
         {
@@ -27,15 +35,12 @@
             // another type would throw here.
             var htmlCats = (CategoryTypesXML)Serializer.DeserializeObject(FilePath, typeof(CategoryTypesXML));
 
-            // With no deserialized data the classifier still starts, with an empty list, so
-            // lookups find nothing.
+            // With no deserialized data the classifier still starts, with an empty list and empty
+            // indexes, so lookups find nothing.
             if (htmlCats == null)
             {
-                classificationInfo = new List<CategoryType>();
                 return;
             }
-
-            classificationInfo = new List<CategoryType>();
 
             foreach (var cat in htmlCats.CategoryTypes)
             {
@@ -57,6 +62,7 @@
                                        };
 
                     categories.Add(category);
+                    IndexCategory(category);
                 }
                 catType.Categories = categories;
                 classificationInfo.Add(catType);
@@ -79,47 +85,55 @@
                 return filePath;
             }
         }
+
+        /// <summary>
+        /// Enters a category in both lookup indexes. An entry already present is left alone, so
+        /// the first category in file order answers for a repeated name or BcValue.
+        /// </summary>
+        private void IndexCategory(Category category)
+        {
+            // A category without a name cannot be a key and never matches a name lookup; it stays
+            // reachable through its BcValue and through GetCategoryTypes.
+            if (category.Name != null && !categoriesByName.ContainsKey(category.Name))
+            {
+                categoriesByName.Add(category.Name, category);
+            }
+
+            if (!categoriesByValue.ContainsKey(category.BcValue))
+            {
+                categoriesByValue.Add(category.BcValue, category);
+            }
+        }
+
         public IEnumerable<CategoryType> GetCategoryTypes()
         {
             return classificationInfo;
         }
 
         /// <summary>
-        /// Matches names case-insensitively using the invariant culture and returns the first hit
-        /// in file order, or null when none matches.
+        /// Matches names case-insensitively using the invariant culture and returns the category
+        /// that comes first in file order, or null when none matches.
         /// </summary>
         public Category GetCategoryByName(string categoryName)
         {
-            foreach (var type in classificationInfo)
+            // The index does not accept a null key, and no category matches a null name.
+            if (categoryName == null)
             {
-                foreach (var cat in type.Categories)
-                {
-                    if (cat.Name.Equals(categoryName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return cat;
-                    }
-                }
+                return null;
             }
-            return null;
+
+            Category category;
+            return categoriesByName.TryGetValue(categoryName, out category) ? category : null;
         }
 
         /// <summary>
-        /// Compares id against BcValue, the XML Value attribute, rather than the ID field; returns
-        /// the first matching name, or an empty string when no category matches.
+        /// Looks id up as a BcValue, the XML Value attribute, rather than the ID field; returns the
+        /// name that comes first in file order, or an empty string when no category matches.
         /// </summary>
         public string GetCategoryNameById(int id)
         {
-            foreach (var type in classificationInfo)
-            {
-                foreach (var cat in type.Categories)
-                {
-                    if (cat.BcValue == id)
-                    {
-                        return cat.Name;
-                    }
-                }
-            }
-            return string.Empty;
+            Category category;
+            return categoriesByValue.TryGetValue(id, out category) ? category.Name : string.Empty;
         }
     }
 }
